Pasting cut content with the caret inside a paragraph fails with a wrong-data error when the content ends in a table, grid, iteration, page break or chart. Such content should paste there too, leaving the text after the caret as its own paragraph, so users need not reposition the caret first.

When the caret sits inside a paragraph, the present code looks at the last clipboard element and throws wrongData unless it is a paragraph. Only that last element is tested, so a table followed by a paragraph gets past the check while a paragraph followed by a table does not. The general paste entry point hands over a whole content clipboard, so a trailing table or chart is probably an ordinary input. The check seems to exist for the sake of the trailing join, which only makes sense between two paragraphs.

The trailing join already guards itself: its condition asks whether the element at ix_new_last is a paragraph before calling joinPar. A trailing block therefore just skips that join, and the refusal can be narrowed instead of adding a separate path. I prefer this to appending an empty paragraph to the pasted content, which, with the caret at the end of its paragraph, would leave something in the report that the user never cut. I also do not want to drop the check entirely, since an element of no known kind should still end in wrongData. isEmptyParOnEnd already spells out the known non-paragraph kinds, so both places can share one predicate, and isEmptyParOnEnd keeps its results and its inconsistentSchema error.

Take a caret in the middle of "abcd" and a clipboard holding one table. Today this throws wrongData. Afterwards the table should stand between "ab" and "cd", with no trailing join and the caret at the end of the table. With a paragraph "x" followed by a table, "x" should still join "ab", the table follows, and "cd" stays separate. A clipboard ending in a paragraph gives what it gives now.

Tests should pin both of those cases, including the caret, plus a clipboard ending in a paragraph to show that its trailing join still happens. It still has to be checked that createSuffixAtEndOfContentElem gives a usable caret for every block kind, page breaks in particular. The comments claiming that the last element must be a paragraph need correcting as well.

@@ -160,13 +160,14 @@
             // anchored at the index of the first inserted element.
             cm.mapPasteCondSels(clipboard_content, rpos0);
             // Joining only happens when the caret was inside a paragraph; the last clipboard
-            // element must then be a paragraph, otherwise wrongData is thrown.
+            // element may then be a paragraph or a block element, otherwise wrongData is thrown.
             if ((contentElems.size() > 0) && (sufixPtr.isInside()) && (sufixPtr.asInside().getElemPtr().isPar())) {
                 int rposN_1 = contentElems.size() - 1;
-                if (!contentElems.get(rposN_1).isPar()) {
+                elmevio.reportschema.document.RSContentElem lastElem = contentElems.get(rposN_1);
+                if (!lastElem.isPar() && !isBlockElem(lastElem)) {
                     throw ManipErrors.wrongData();
                 }
-                // ix_new_last indexes the last pasted paragraph and ix_old_last the element just
+                // ix_new_last indexes the last pasted element and ix_old_last the element just
                 // before the paste; with rpos0 2 and three elements they are 4 and 1.
                 int ix_new_last = rpos0 + rposN_1;
                 int ix_old_last = rpos0 - 1;
@@ -180,7 +181,9 @@
                     ix_new_last += -1;
                     sufix = CaretHelper.createSuffixAtEndOfContentElem(cm.getResult(), rposN);
                 }
-                // The trailing join needs an element after the last pasted one. If the pasted
+                // The trailing join needs an element after the last pasted one, and a paragraph as
+                // the last pasted one; after a block element the rest of the split paragraph stays
+                // separate and the caret stays at the end of that block element. If the pasted
                 // block ends in an empty paragraph, that paragraph merges away and the caret moves
                 // to the previous element; otherwise the merged paragraph is optimised.
                 if ((ix_new_last < (cm.getResult().getElems().size() - 1)) && cm.getResult().getElems().get(ix_new_last).isPar() && !isEmptyContentOnEnd) {
@@ -258,12 +261,20 @@
             bool result;
             if (elem.isPar()) {
                 result = (elem.asPar().getElems().size() == 0);
-            } else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart()) {
+            } else if (isBlockElem(elem)) {
                 result = false;
             } else {
                 throw ManipErrors.inconsistentSchema();
             }
             return result;
+        }
+        
+        /// <summary>
+        /// True for the known content elements other than paragraphs; these are never joined with
+        /// their neighbours.
+        /// </summary>
+        private static bool isBlockElem(elmevio.reportschema.document.RSContentElem elem) {
+            return elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart();
         }
     }
 }
